GetHeader and GetFooter each carry their own copy of the rule that picks the first-page, even-page or ordinary part for a page number. The two copies are nested differently, and a comment in GetHeader has to explain why they still agree. The long type of the theme color pairs is also spelled out in full twice. Please make the file state the page rule once for headers and footers alike, and the pair type once, so that a later correction cannot reach only one copy. Results for every page number and flag combination, and all public signatures, must stay the same.

GetHeader and GetFooter answer the same question for two kinds of part. Page 1 takes the first-page part when DifferentFirstPageHeaderFooterOn is set, an even page takes the even-page part when EvenOddPageHeaderFooterOn is set, and everything else takes PageHeader or PageFooter. Nothing in that rule depends on whether the part is a header or a footer, yet it is written out in both methods.

The two versions do not even have the same shape. GetHeader tests renderPageIndex == 1 first, checks the flag inside that branch, and puts the even test in an else if. GetFooter joins the page 1 test and its flag with &&, then runs the even test as a separate if. A reader who compares them has to work out that page 1 with the flag off reaches the even test in one method and skips it in the other.

That difference is harmless, because 1 is odd and fails the even test anyway. The comment above the last return in GetHeader exists only to say so. A comment that proves two pieces of code equivalent is a good sign that there should be one piece of code. If someone later adjusts the rule in GetHeader alone, a page could get its even-page header together with its ordinary footer, and the compiler would not object.

I want one private method, SelectForPage, that takes the page index and the three candidate parts and returns one of them. It reads the two flags from the instance, since they are shared by headers and footers already. GetHeader then passes FirstPageHeader, EvenPageHeader and PageHeader, and GetFooter passes the three footer counterparts. The public methods keep their names, parameters and return types, so callers need no change.

The method has to be generic, because one caller needs a HeaderPart back and the other a FooterPart. I constrain TPart to OpenXmlPart, the library's base class for both, which says what the method is for and rules out unrelated types. Returning OpenXmlPart without a type parameter would also work, but each public method would then need a cast. With the generic form the compiler infers the type from the arguments and no cast appears.

I considered a smaller step, which is to rewrite GetHeader in the shape of GetFooter and leave two copies. That would make the explanatory comment unnecessary, but the rule would still live in two places. I also considered an enum for first, even and ordinary pages, with a switch in each method. That moves the decision to one place but adds a type and two switches for a choice that three arguments express directly.

For the order of tests I follow GetFooter: page 1 together with its flag, then the even test together with its flag, then the default. Take page 1 with DifferentFirstPageHeaderFooterOn false and EvenOddPageHeaderFooterOn true. Today GetHeader enters the page 1 branch, finds the flag off and returns PageHeader. In SelectForPage the first condition is false, 1 & 1 is 1 so the second condition is false too, and defaultPart is returned, which is PageHeader again.

Now take page 4 with EvenOddPageHeaderFooterOn true. Both present methods find that 4 & 1 is 0 and return EvenPageHeader and EvenPageFooter. SelectForPage evaluates the same expression and returns evenPagePart, so each method gives the same object as before. With the flag off, page 4 gives PageHeader and PageFooter both before and after. The joined && conditions cover the same cases as the nested ifs, since neither nested form has an else that acts on a cleared flag.

Two odd cases must survive. Page 0 counts as even, because 0 & 1 is 0, and it never matches the page 1 test. And when a flag is on but its part is null, the result is null and not the ordinary part. SelectForPage returns the chosen argument without looking at it, so a null FirstPageHeader still comes back as null. I keep both facts in a comment on the shared method, where they now hold for footers as well as headers.

One thing does differ inside: all three part properties are read before the choice is made, whereas today only the chosen one is read. That matters only if a getter has a side effect or is expensive. These properties are probably plain reads of their backing fields, as ColorSchemeMapping is, so the extra reads should cost nothing worth measuring. Passing delegates to delay the reads would be more machinery than the case deserves.

The other repetition is the type of the theme color list. The field m_ColorSchemeMapping and the property ColorSchemeMapping both write out a List of a Pair of two fully qualified ThemeColorValues, which makes two very long lines that must match. I replace the OfcCollections namespace alias with an alias for the closed pair type, ThemeColorPair. One alias cannot build on another in the same group of using directives, so it names A.ValueTuples.Pair directly. An alias creates no new type, so code that assigns or reads the property sees exactly the same type.

The header comment of the file should say that both kinds of part follow one rule, so that the next maintainer looks for it in one place. A test should pin down headers and footers together over pages 0, 1, 2 and 3 for all four flag combinations, with six distinct parts so that a swapped argument shows up. It should also cover a flag that is on while its part is null. Swapped arguments are the main new risk, since the three parts passed in each call share one type and the compiler cannot catch a wrong order.

@@ -3,11 +3,14 @@
  * the header or footer for a page number. renderPageIndex is treated as 1-based. Page 1 gets the
  * first-page part when DifferentFirstPageHeaderFooterOn is set, and even pages get the even-page
  * part when EvenOddPageHeaderFooterOn is set. Every other case falls back to PageHeader or
- * PageFooter. Reset returns every property to null or false so the instance can be filled again.
+ * PageFooter. Headers and footers share this one rule, which is kept in SelectForPage. Reset
+ * returns every property to null or false so the instance can be filled again.
  */
 namespace Drarivan.ImagXpressSdk.OverlayProcess.Shapes
 {
-    using OfcCollections = A.ValueTuples;
+    using ThemeColorPair = A.ValueTuples.Pair<
+        DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues,
+        DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues>;
 
     internal class SectionLayout
     {
@@ -21,7 +24,7 @@
         private DocumentFormat.OpenXml.Packaging.FooterPart m_PageFooter;
         private bool m_DifferentFirstPageHeaderFooterOn;
         private bool m_EvenOddPageHeaderFooterOn;
-        private System.Collections.Generic.List<OfcCollections.Pair<DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues, DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues>> m_ColorSchemeMapping;
+        private System.Collections.Generic.List<ThemeColorPair> m_ColorSchemeMapping;
 
         public DocumentFormat.OpenXml.Wordprocessing.PageSize PageSize
         {
@@ -83,7 +86,7 @@
             set { m_EvenOddPageHeaderFooterOn = value; }
         }
 
-        public System.Collections.Generic.List<OfcCollections.Pair<DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues, DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues>> ColorSchemeMapping
+        public System.Collections.Generic.List<ThemeColorPair> ColorSchemeMapping
         {
             get { return m_ColorSchemeMapping; }
             set { m_ColorSchemeMapping = value; }
@@ -91,47 +94,33 @@
 
         public DocumentFormat.OpenXml.Packaging.HeaderPart GetHeader(int renderPageIndex)
         {
-            // Example: page 1 with the first-page flag set gives FirstPageHeader, page 4 with the
-            // even/odd flag set gives EvenPageHeader, and page 3 gives PageHeader. Page 0 counts
-            // as even. If a flag is on but its part is null, null is returned with no fallback.
-            if (renderPageIndex == 1)
-            {
-                if (DifferentFirstPageHeaderFooterOn)
-                {
-                    return FirstPageHeader;
-                }
-            }
-            else if ((renderPageIndex & 1) == 0)
-            {
-                if (EvenOddPageHeaderFooterOn)
-                {
-                    return EvenPageHeader;
-                }
-            }
-
-            // Page 1 never reaches the even check here. The footer method does reach it, but 1 is
-            // odd, so both methods choose the same way.
-            return PageHeader;
+            return SelectForPage(renderPageIndex, FirstPageHeader, EvenPageHeader, PageHeader);
         }
 
         public DocumentFormat.OpenXml.Packaging.FooterPart GetFooter(int renderPageIndex)
         {
-            // The first-page footer wins over the even/odd rule for page 1. With the flag off,
-            // page 1 falls through as an odd page to PageFooter.
+            return SelectForPage(renderPageIndex, FirstPageFooter, EvenPageFooter, PageFooter);
+        }
+
+        private TPart SelectForPage<TPart>(int renderPageIndex, TPart firstPagePart, TPart evenPagePart, TPart defaultPart)
+            where TPart : DocumentFormat.OpenXml.Packaging.OpenXmlPart
+        {
+            // Example: page 1 with the first-page flag set gives firstPagePart, page 4 with the
+            // even/odd flag set gives evenPagePart, and page 3 gives defaultPart. If a flag is on
+            // but its part is null, null is returned with no fallback.
             if (renderPageIndex == 1 && DifferentFirstPageHeaderFooterOn)
             {
-                return FirstPageFooter;
+                return firstPagePart;
             }
 
-            if ((renderPageIndex & 1) == 0)
+            // Page 0 counts as even. With the first-page flag off, page 1 is an ordinary odd page
+            // and falls through to defaultPart.
+            if ((renderPageIndex & 1) == 0 && EvenOddPageHeaderFooterOn)
             {
-                if (EvenOddPageHeaderFooterOn)
-                {
-                    return EvenPageFooter;
-                }
+                return evenPagePart;
             }
 
-            return PageFooter;
+            return defaultPart;
         }
 
         public void Reset()
